An appointment's RangeDisplay and DisplayTime flags change without any change notification, so a calendar view bound to an appointment keeps showing the old state when either flag is toggled after binding. For example, turning on time display for an existing entry has no visible effect. Both flags should notify bound views when their value actually changes, as the date and time values already do.

Appointment derives from BindableObject and uses RaisePropertyChanged for Description and the eight DateTime properties. The RangeDisplay and DisplayTime setters only assign the backing field. The header comment states this directly: both flags change silently, so a bound view will not update if they are set after binding. Of all the silent members these two matter most. They are not labels. They control how an entry is presented: whether its time is shown, and whether the spanned item skips date filtering. A template or trigger bound to them is the natural way to use them, and that binding never sees a change today.

I will follow the pattern the DateTime setters already use. The setter compares the new value with the field and calls RaisePropertyChanged with the property's name only when they differ. I am not copying Description's unconditional notification. A bool flag that gets set to its current value should not make the view re-evaluate bindings or redo layout for nothing, and the header already presents "skip when unchanged" as the normal behaviour. I am also leaving the classification strings and ItemID unchanged. Making them notify is a separate decision about data that may be refreshed in bulk, and the task is about the two flags that drive presentation. The header comment has to be rewritten so it lists the flags among the notifying properties and groups them with the DateTime setters as skipping unchanged values. The remark on Description, "unlike the DateTime setters below", is still accurate, so it can stay.

Take an appointment already bound with DisplayTime false. Today, assigning true updates the field and raises nothing, so the view keeps hiding the time. With the new setter, assigning true raises exactly one PropertyChanged with the name "DisplayTime", and the binding re-reads the value. Assigning true a second time raises nothing. For a freshly constructed appointment, assigning RangeDisplay = false also raises nothing, because the field already defaults to false.

Callers keep working unchanged. Code that builds a new Appointment and copies RangeDisplay and DisplayTime from an existing one still compiles and gets the same values. The only difference is that it may now raise notifications during construction. Nothing is subscribed to the new object at that point, so those notifications go nowhere. Code that reads RangeDisplay while filtering probably reads it at filter time rather than through a binding, so it is unaffected.

A test should subscribe to PropertyChanged and check four things: that changing each flag raises exactly one event carrying that flag's name, that assigning the same value again raises none, that assigning false to a new instance raises none, and that the getters return the assigned values.

@@ -1,10 +1,11 @@
 /*
  * Bindable data object for one appointment, holding identifiers, classification strings, two
  * flags, and four start/end pairs of DateTime values split into actual and display, time and date.
- * Only Description and the eight DateTime properties call RaisePropertyChanged from
- * BindableObject. The classification strings, ItemID and both flags change silently, so a bound
- * view will not update if they are set after binding. The DateTime setters skip notification when
- * the value is unchanged, whereas Description notifies on every assignment. ToString produces
+ * Description, the RangeDisplay and DisplayTime flags and the eight DateTime properties call
+ * RaisePropertyChanged from BindableObject. The classification strings and ItemID change
+ * silently, so a bound view will not update if they are set after binding. The flag and DateTime
+ * setters skip notification when the value is unchanged, whereas Description notifies on every
+ * assignment. ToString produces
  * "EntryGroup : Description", which WPF item controls show when no template is applied.
  */
 using Zalvero.Mvvm.Calendar.ClientII.Controls.Common;
@@ -85,13 +86,28 @@
         public bool RangeDisplay
         {
             get { return rangeDisplay; }
-            set { rangeDisplay = value; }
+            set
+            {
+                // Notifies only on an actual change, matching the DateTime setters.
+                if (rangeDisplay != value)
+                {
+                    rangeDisplay = value;
+                    RaisePropertyChanged("RangeDisplay");
+                }
+            }
         }
 
         public bool DisplayTime
         {
             get { return displayTime; }
-            set { displayTime = value; }
+            set
+            {
+                if (displayTime != value)
+                {
+                    displayTime = value;
+                    RaisePropertyChanged("DisplayTime");
+                }
+            }
         }
 
         public string ItemID
